Typing a wrong value at any of the setup prompts ends the program. A non-numeric or out-of-range communication type does it, and so does a malformed IP address, a negative or non-numeric baud rate, or an empty COM port name. Several of these throw before the try block, so the window closes without waiting for a key and the user never sees what went wrong.

Each prompt should repeat until a usable value is entered. The COM port prompt should also show which ports the system reports. The only input that should still stop the program early is the end of console input.

Today every setup value is read with a bare `Console.ReadLine()`, and the numeric and address values are converted with a throwing parser. The communication type goes through `int.Parse`. The two UDP addresses go through `IPAddress.Parse`, and the RS232 baud rate through `UInt32.Parse`. All of this happens before the `try`/`finally` that calls `Console.ReadKey()`. A typo therefore escapes as an unhandled exception, and the console closes at once. A well-formed but wrong communication type such as 4 does not throw. It still ends the program, through the `default` branch that prints "Unknown communication type 4" and returns. The COM port name is taken as typed, empty string included, and only fails later inside the connection attempt.

The root of this is that parsing and prompting are written inline, once per value, with no loop around them. Each case would need the same shape: prompt, read, try to parse, complain, ask again. I'd rather write that shape once.

My plan is one small generic helper, `ReadValue<T>`, that takes the prompt text and a try-parse function and loops until the function accepts the line. The try-parse function has a signature of the form (string, out T) → bool. I need a matching delegate type, because the standard `Func` types cannot carry an `out` parameter, so I declare `TryParser<T>` next to `Main`. The framework's own `IPAddress.TryParse` fits that delegate as a method group. For the other values I can pass explicitly typed lambdas that add range checks, such as `value >= 1 && value <= 3` for the menu and `value > 0` for the baud rate. I considered catching exceptions around each `Parse` call instead. That would keep the exception-driven style but force a try/catch per prompt and repeat the loop each time. The `TryParse` family is the idiomatic tool and is already part of the standard library the file uses.

One real edge case is the end of input. If stdin is redirected from a file or closed, `Console.ReadLine()` returns null. A naive retry loop would then spin forever printing the prompt. `ReadValue` therefore returns `false` on null, and every caller returns from `Main` right away. This replaces today's behaviour, where `int.Parse(null)` throws `ArgumentNullException`. The exit is still outside the `try`, so it does not wait for a key. That is right, since a closed input cannot supply one.

For the COM port name I add `ReadComPortName`, which both the USB and RS232 cases call. It builds the prompt from the existing text "Please enter COM port name". When `SerialPort.GetPortNames()` returns anything, it appends " (available: ...)" with those names joined by commas. `System.IO.Ports` is already imported for `Parity`, so this needs no new dependency. The list is only a hint. A name that is not in it is still accepted, because today any non-empty name is passed straight to `CreateUSBCommunicationInfo` or `CreateRS232CommunicationInfo`. Tightening that could reject names the drive library handles fine. Only an empty name, after trimming, is refused. `ReadValue` trims every line before parsing. For numbers and addresses this is harmless, and for port names it drops stray spaces that could never be part of a real port name.

The UDP case changes its locals from strings to `IPAddress`. Both addresses are read in one `if` joined by `||`, so the second prompt only appears once the first address is valid. After that `if`, both are definitely assigned, and they go to `CreateUDPCommunicationInfo` with no parsing at that point. The confirmation line now prints the parsed `IPAddress` objects rather than the raw text. For normal dotted input like "192.168.1.10" the output is identical. For unusual forms the parser accepts, the message shows the normalised address, which is arguably more truthful about what was used.

The baud rate keeps the same prompt text, and `UInt32.TryParse` replaces `UInt32.Parse`. I also reject zero, because a baud rate of 0 is never meaningful. Today it is accepted and only fails at connect time. The parity stays fixed at `Parity.None`, and the factory call and its confirmation message are unchanged.

Some comments become false and need new wording. The one above the switch says any other number ends the program and that non-numeric input makes `int.Parse` throw. Now the menu prompt only accepts 1 to 3, so `default` is just a safeguard in case the menu text and the switch ever drift apart. I keep the branch itself as it is. The comments in the UDP and RS232 cases about parsing throwing outside the try are replaced. The file header gains a sentence saying that entries are asked for again and only the end of input stops the program before connecting.

Two examples. With the current code, entering "4" at the menu prints "Unknown communication type 4" and ends. With the new code, it prints "\"4\" cannot be used here, please try again." and shows the menu prompt again. A following "1" then moves on to the drive IP prompt. Entering "192.168.1.300" as the drive address makes `IPAddress.Parse` throw a `FormatException` today, and the window closes with no key wait. Under the new code the same line is rejected with the try-again message and the drive IP prompt repeats. For the baud rate, "-9600" currently throws from `UInt32.Parse`. Now it is rejected, and so is "0", while "115200" passes through unchanged.

Nothing after the switch changes. Connect, the "sr" command, `StatusRegisterFactory.CreateStatusRegister`, `AnalyzeRegister` and the property dump all keep their order and messages. The `finally` still waits for a key on every exit from the try. No public name changes, `Main` keeps its signature, and the helpers are private statics on `Program`.

A test can replace `Console.In` with a `StringReader` and `Console.Out` with a `StringWriter`, then call `ReadValue` directly. It should pin down several things: an invalid line followed by a valid one yields the valid value after exactly one try-again message; input that ends without a valid line returns `false` instead of looping; the menu parser rejects "0", "4" and "abc" but accepts " 2 "; and the baud rate parser rejects "0" and "-1". For `ReadComPortName`, an empty line followed by "COM7" should give "COM7". The available-ports suffix depends on the machine, so a test should only check that the prompt starts with the original text.

@@ -4,7 +4,9 @@
  * the "sr" command and prints each property of the parsed result. The steps must run in this
  * order: the info must exist before the communication object is created, and the connection must
  * succeed before the command is sent. The status register parser is picked from the connected
- * drive's ProductInfo. Any exit from the try block waits for a key press first.
+ * drive's ProductInfo. Any exit from the try block waits for a key press first. Entries that
+ * cannot be used are asked for again instead of ending the program; only the end of console input
+ * stops it before the connection is attempted.
  */
 using System;
 using System.ComponentModel;
@@ -19,47 +21,65 @@
     {
         static void Main(string[] args)
         {
-            Console.WriteLine("Which communication type do you need? 1. UDP, 2. USB, 3. RS232");
-            int communicationType = int.Parse(Console.ReadLine());
+            int communicationType;
+            if (!ReadValue<int>("Which communication type do you need? 1. UDP, 2. USB, 3. RS232",
+                (string text, out int value) => int.TryParse(text, out value) && value >= 1 && value <= 3,
+                out communicationType))
+            {
+                return;
+            }
             
             IDriveCommunication driveCommunication;
             IDriveCommunicationInfo driveCommunicationInfo = null;
 
-            // Any other number is reported and ends the program; a non-numeric entry makes
-            // int.Parse throw before this point.
+            // The menu prompt only accepts 1 to 3, so the default case is a safeguard for a
+            // future mismatch between the menu text and this switch.
             switch (communicationType)
             {
                 case 1:
-                    Console.WriteLine("Please enter the drive IP address");
-                    string driveIpAddress = Console.ReadLine();
-                    Console.WriteLine("Please enter the host IP address");
-                    string hostIpAddress = Console.ReadLine();
+                    IPAddress driveIpAddress;
+                    IPAddress hostIpAddress;
+                    if (!ReadValue<IPAddress>("Please enter the drive IP address", IPAddress.TryParse, out driveIpAddress)
+                        || !ReadValue<IPAddress>("Please enter the host IP address", IPAddress.TryParse, out hostIpAddress))
+                    {
+                        return;
+                    }
 
-                    // IPAddress.Parse throws on text that is not an IP address; this happens
-                    // before the try block, so the program ends without waiting for a key.
+                    // Both addresses are already parsed, so malformed text is asked for again
+                    // above instead of ending the program here.
                     driveCommunicationInfo = DriveCommunicationFactory.CreateUDPCommunicationInfo(
-                        IPAddress.Parse(driveIpAddress),
-                        IPAddress.Parse(hostIpAddress));
+                        driveIpAddress,
+                        hostIpAddress);
 
                     Console.WriteLine("Established UDP communication for IP address " + driveIpAddress
                         + ", host IP address: " + hostIpAddress);
                     break;
                 case 2:
-                    Console.WriteLine("Please enter COM port name");
-                    string comName = Console.ReadLine();
+                    string comName;
+                    if (!ReadComPortName(out comName))
+                    {
+                        return;
+                    }
 
                     driveCommunicationInfo = DriveCommunicationFactory.CreateUSBCommunicationInfo(comName);
                     Console.WriteLine("Established USB communication for COM port " + comName);
                     break;
 
                 case 3:
-                    Console.WriteLine("Please enter COM port name");
-                    comName = Console.ReadLine();
+                    if (!ReadComPortName(out comName))
+                    {
+                        return;
+                    }
 
-                    Console.WriteLine("Please enter baud rate");
-                    // UInt32.Parse throws on negative or non-numeric input, again outside the try
-                    // block.
-                    uint baudRate = UInt32.Parse(Console.ReadLine());
+                    // Zero and anything that is not a whole non-negative number is asked for
+                    // again.
+                    uint baudRate;
+                    if (!ReadValue<uint>("Please enter baud rate",
+                        (string text, out uint value) => UInt32.TryParse(text, out value) && value > 0,
+                        out baudRate))
+                    {
+                        return;
+                    }
                         
                     // Parity is fixed at none; only the port name and baud rate come from the
                     // user.
@@ -130,5 +150,50 @@
                 Console.ReadKey();
             }
         }
+
+        delegate bool TryParser<T>(string text, out T value);
+
+        // Prompts until the parser accepts the trimmed line. Returns false only when the console
+        // input ends, so redirected or closed input cannot make the prompt loop forever.
+        static bool ReadValue<T>(string prompt, TryParser<T> tryParse, out T value)
+        {
+            while (true)
+            {
+                Console.WriteLine(prompt);
+                string line = Console.ReadLine();
+                if (line == null)
+                {
+                    value = default(T);
+                    return false;
+                }
+
+                if (tryParse(line.Trim(), out value))
+                {
+                    return true;
+                }
+
+                Console.WriteLine("\"" + line + "\" cannot be used here, please try again.");
+            }
+        }
+
+        // Asks for a COM port name until a non-empty one is entered. The ports reported by the
+        // system are shown as a hint only; other names are still accepted as before.
+        static bool ReadComPortName(out string comName)
+        {
+            string[] portNames = SerialPort.GetPortNames();
+            string prompt = "Please enter COM port name";
+            if (portNames.Length > 0)
+            {
+                prompt += " (available: " + string.Join(", ", portNames) + ")";
+            }
+
+            return ReadValue<string>(prompt,
+                (string text, out string value) =>
+                {
+                    value = text;
+                    return value.Length > 0;
+                },
+                out comName);
+        }
     }
 }
